An installment payment update can be validated as a whole or for one named property, with nothing in between. A screen that edits the plan in parts, such as the address or the billing schedule, cannot ask whether just that part is acceptable without collecting every error and sorting them by property name. Make it possible to check one part of the request: the sale details, the cardholder, the address or the schedule. The answer should have the same form as the full result. Asking for a part that does not exist must fail clearly. Full validation, per-property validation and the JSON form stay unchanged.

The request exposes its rules in two ways today. `ValidationResult` calls `Validator.Validate(this)`, which runs everything the constructor has chained, and `ValidateValue` narrows a run to one property name through `IncludeProperties`. The constructor knows about six validators, each with a clear responsibility, but once they are handed to `SetValidator` that knowledge is gone. Nothing outside can say "run the address rules only", even though the address rules already live in a validator of their own.

The need follows from how the object is put together. It covers the sale, the cardholder, the address and a billing schedule, and someone editing a plan probably works through those one at a time. With the present lines, a caller who wants to know whether the address is fine has to take the complete result and filter the errors by property name. That means keeping a list of names beside the form, and that list goes stale as soon as one of the shared validators starts checking another property.

So I want the grouping to be made where the validators are chained, because that is the only place that already knows which rules belong together. I give the parts names in an enum, `UpdateInstallmentPaymentSection`, with `Sale`, `Cardholder`, `Address` and `Schedule`. Name and email go together as the cardholder, and the installment and recurring validators go together as the schedule. Four parts match how a person would think of the plan better than six that mirror the class names.

Rule sets are the first alternative FluentValidation suggests, and I decide against them. Rules placed in a named rule set are not run by a plain `Validate` call, so `ValidationResult` would silently stop checking them unless it also asked for every set by name. The update route feeds `request.ValidationResult` straight into its error check, so a mistake there would let bad requests through. Keeping the six rules as ordinary rules avoids that risk entirely.

The other alternative is to pass several names to `IncludeProperties`, following `ValidateValue`. That brings back the list of property names I am trying to avoid. It also leans on how name selection treats rules declared on the whole object with `RuleFor(x => x)`, and how that reaches the nested validators still has to be checked. Running the section's own validators directly needs neither, so `ValidateValue` stays exactly as it is and I do not build on it.

In the constructor each validator now goes through a small helper, `AddSection`, which records it with its section and then makes the same `RuleFor(x => x).SetValidator(...)` call as before. One call does both jobs, so a validator added later cannot join the full run without being assigned to a part. The order of the six calls is kept, which keeps the order in which messages accumulate. The list holds `IValidator<UpdateInstallmentPaymentRequest>`, the type `SetValidator` already needs for a rule on the whole object, so every validator that fits today fits the list too.

`ValidateSection` on the validator picks the entries for the requested section, validates the model with each, and merges their errors into one `ValidationResult`. The request gets a method of the same name that passes itself along, parallel to the way `ValidationResult` works. It is a method and not a property, so the serializer has nothing new to write and no `[JsonIgnore]` is needed. The run is synchronous, as the existing `ValidationResult` is, so it places no new demand on the shared validators.

Take a request whose `Amount` is null and whose address is complete, and assume `SaleRequestValidator` rejects a missing amount, which is probably so. Under the present lines the only whole-object answer is `ValidationResult`, which is invalid and says nothing directly about the address. Under the new lines `ValidateSection(UpdateInstallmentPaymentSection.Address)` runs only `ConvergeAddressValidator` and comes back valid, while the same call with `Sale` carries the amount error. `ValidationResult` still reports the amount as it did.

The edge case that matters most is an enum value that matches no section, for example a cast from 9. Simply filtering the list would leave no validators, no errors, and therefore a result that claims to be valid. That is the worst possible answer for a check, so I throw `ArgumentOutOfRangeException` when the section has no registered validators. The same guard catches someone who adds an enum member and forgets to register rules for it.

A section's verdict is only as precise as the validators behind it. If the installment validator also looks at the amount, which I would have to check, that message shows up under `Schedule` too. I accept this, because the full run would contain the same message from the same validator, and the sections together then account for everything the full run reports. The enum members name their validators in their comments, so the grouping is easy to look up.

Tests should pin down that a fault in one part leaves the other parts valid, that a cardholder with both a bad name and a bad email gets both messages from a single call, and that an undefined section throws. The most valuable one compares the errors of all four sections taken together with those of `ValidationResult` for a thoroughly broken request, since that catches any validator that is missing from either side. The opening comment describes the ways to run the rules, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * name, email and address, the terminal, and the billing schedule. It implements several shared
  * request interfaces so that six separate validators can each check their part of the same object,
  * and its own validator chains them together. ValidationResult runs the combined rules on demand,
- * and ValidateValue limits a run to one named property.
+ * ValidateSection runs only the rules of one part, such as the address, and ValidateValue limits
+ * a run to one named property.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Enums.Converge;
@@ -16,6 +17,29 @@
 using FluentValidation.Results;
 
 namespace PRIVETEC.Shared.Merchant.Installment;
+
+/// <summary>
+/// The parts of an installment payment update that can be validated on their own.
+/// </summary>
+public enum UpdateInstallmentPaymentSection
+{
+    /// <summary>
+    /// Rules of SaleRequestValidator.
+    /// </summary>
+    Sale,
+    /// <summary>
+    /// Rules of CardholderNameValidator and CardholderEmailValidator.
+    /// </summary>
+    Cardholder,
+    /// <summary>
+    /// Rules of ConvergeAddressValidator.
+    /// </summary>
+    Address,
+    /// <summary>
+    /// Rules of InstallmentPaymentValidator and RecurringPaymentValidator.
+    /// </summary>
+    Schedule
+}
 
 public class UpdateInstallmentPaymentRequest
     : ISaleRequest,
@@ -74,20 +98,30 @@
     public ValidationResult ValidationResult => Validator.Validate(this);
     [JsonIgnore]
     public UpdateInstallmentPaymentRequestValidator Validator { get; } = new UpdateInstallmentPaymentRequestValidator();
+
+    /// <summary>
+    /// Runs only the rules that belong to the given section of this request.
+    /// </summary>
+    public ValidationResult ValidateSection(UpdateInstallmentPaymentSection section) => Validator.ValidateSection(this, section);
 }
 
 public class UpdateInstallmentPaymentRequestValidator : AbstractValidator<UpdateInstallmentPaymentRequest>
 {
+    /// <summary>
+    /// Remembers which section each chained validator belongs to, in the order they were added.
+    /// </summary>
+    private readonly List<(UpdateInstallmentPaymentSection Section, IValidator<UpdateInstallmentPaymentRequest> Validator)> _sectionValidators = new();
+
     public UpdateInstallmentPaymentRequestValidator()
     {
-        // Each rule targets the whole object and applies one validator, so messages from all six
-        // validators accumulate in a single result.
-        RuleFor(x => x).SetValidator(new InstallmentPaymentValidator());
-        RuleFor(x => x).SetValidator(new RecurringPaymentValidator());
-        RuleFor(x => x).SetValidator(new SaleRequestValidator());
-        RuleFor(x => x).SetValidator(new CardholderNameValidator());
-        RuleFor(x => x).SetValidator(new CardholderEmailValidator());
-        RuleFor(x => x).SetValidator(new ConvergeAddressValidator());
+        // Each call adds one rule that targets the whole object and applies one validator, so
+        // messages from all six validators accumulate in a single result.
+        AddSection(UpdateInstallmentPaymentSection.Schedule, new InstallmentPaymentValidator());
+        AddSection(UpdateInstallmentPaymentSection.Schedule, new RecurringPaymentValidator());
+        AddSection(UpdateInstallmentPaymentSection.Sale, new SaleRequestValidator());
+        AddSection(UpdateInstallmentPaymentSection.Cardholder, new CardholderNameValidator());
+        AddSection(UpdateInstallmentPaymentSection.Cardholder, new CardholderEmailValidator());
+        AddSection(UpdateInstallmentPaymentSection.Address, new ConvergeAddressValidator());
     }
 
     public Func<UpdateInstallmentPaymentRequest, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
@@ -99,4 +133,20 @@
         ? Array.Empty<string>()
         : result.Errors.Select(e => e.ErrorMessage);
     };
+
+    public ValidationResult ValidateSection(UpdateInstallmentPaymentRequest model, UpdateInstallmentPaymentSection section)
+    {
+        var validators = _sectionValidators.Where(x => x.Section == section).Select(x => x.Validator).ToList();
+        // Without this check an unknown section would run no rules and be reported as valid.
+        if (validators.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(section), section, "No rules are registered for this section.");
+
+        return new ValidationResult(validators.SelectMany(x => x.Validate(model).Errors));
+    }
+
+    private void AddSection(UpdateInstallmentPaymentSection section, IValidator<UpdateInstallmentPaymentRequest> validator)
+    {
+        _sectionValidators.Add((section, validator));
+        RuleFor(x => x).SetValidator(validator);
+    }
 }
